The CSV parsing helper in the report tests silently drops a final row with no line break after it, fails with an index error on a closing carriage return, and ignores an unclosed quote. Make it handle these endings properly, so checks never skip a row unnoticed.

Records only moves a finished record into its result when it meets a CRLF outside quotes. Whatever is still in field and record when the loop ends is thrown away, and the comment above the return says as much. For a helper that claims RFC 4180 this is a real gap, since that format lets the last record end without a line break. It is also a quiet gap: any test that walks the returned rows would simply check one row fewer. The CRLF branch has a related flaw, because it reads csv[i + 1] without asking whether there is a next character.

Take "Code,Kind\r\nE1,PAYE". At present only the header record comes back, and the E1 row is lost. With the change, both records come back. Take "E1,\"PAYE": at present the opening quote is never closed and the result is an empty list; with the change, the helper throws a FormatException. Text ending in a bare carriage return, such as "E1,PAYE\r", now indexes past the end; it will instead keep the carriage return in the field, as the loop already does for one that has no line feed after it.

I could insist that every text ends in a CRLF, but that would reject valid CSV and turn a parser into a formatting check. Returning the last record is the better reading. An open quote is different: the commas and line breaks after it have been swallowed into one field, so the rows cannot be trusted, and returning them would only move the failure somewhere less clear.

The leftover check has to look at record as well as field, because "E1," ends with an empty field that still counts as a second cell. Text that closes with a CRLF leaves both empty, so it gains no extra record. A small test should pin the same records with and without the final CRLF, the trailing empty cell, the bare carriage return and the refusal of an open quote. One corner remains: a last line that is only a quoted empty cell, with no CRLF, looks like no line at all, which I accept.

@@ -162,6 +162,19 @@
             Assert.Throws<InvalidOperationException>(() => ReportRegistry.Find(id)!.Create().Build(new ReportContext { Store = store }));
     }
 
+    [Fact]
+    public void Records_keeps_an_unterminated_last_row_and_refuses_an_open_quote()
+    {
+        // The same two records, with and without the closing CRLF.
+        List<List<string>> expected = [["Code", "Kind"], ["E1", "PAYE, monthly"]];
+        Assert.Equal(expected, Records("Code,Kind\r\nE1,\"PAYE, monthly\"\r\n"));
+        Assert.Equal(expected, Records("Code,Kind\r\nE1,\"PAYE, monthly\""));
+        // A comma at the very end still opens a second, empty cell.
+        Assert.Equal(2, Assert.Single(Records("E1,")).Count);
+        Assert.Equal("PAYE\r", Records("E1,PAYE\r")[0][1]);
+        Assert.Throws<FormatException>(() => Records("E1,\"PAYE"));
+    }
+
     [AvaloniaFact]
     public void Reports_menu_entry_opens_the_picker_on_the_session_company()
     {
@@ -216,7 +229,7 @@
             if (quoted && c == '"' && i + 1 < csv.Length && csv[i + 1] == '"') { field.Append('"'); i++; }
             else if (c == '"') quoted = !quoted;
             else if (!quoted && c == ',') { record.Add(field.ToString()); field.Clear(); }
-            else if (!quoted && c == '\r' && csv[i + 1] == '\n')
+            else if (!quoted && c == '\r' && i + 1 < csv.Length && csv[i + 1] == '\n')
             {
                 // A CRLF outside quotes ends the field and the record. A lone LF, or a CRLF inside
                 // quotes, stays in the field.
@@ -227,7 +240,15 @@
             else field.Append(c);
         }
 
-        // A record is only added at a CRLF, so a last line with no closing CRLF is not returned.
+        // An open quote has swallowed the commas and line breaks after it, so the rows are unusable.
+        if (quoted) throw new FormatException("The CSV ends inside a quoted field.");
+        // The last record may end without a CRLF.
+        if (field.Length > 0 || record.Count > 0)
+        {
+            record.Add(field.ToString());
+            records.Add(record);
+        }
+
         return records;
     }
 }
